The printing settings are read only once, when the printing service is registered. A change to the configuration table therefore needs an add-on restart before it takes effect. Running the registration again appends to the existing lists instead of replacing them. A single bad configuration row, for example one whose report-type lookup fails, also ends the whole read, and every later row is silently lost. The printing configuration should be reloadable while the add-on runs. Each reload should replace the previous settings completely. A failed query should keep the settings already in force, and one faulty row should not cost the others.

The service is bound as a singleton, so its three collections live for the whole life of the add-on. `RegisterCrystalPrintService` fetches the company from the kernel and calls the private `RefreshPrintingConfiguration`. That method runs the configuration query and, for each row, appends to `FormsTohandlePrinting`, `FormsToPrintOnUpdate` and `FormsToPrintOnAdd`. Nothing ever clears these lists. The header comment even says so. There is also no way to read the table again except by calling the registration a second time, and a second call doubles every entry.

A second weakness sits inside the loop. All per-row work is in one `try`, and the single `catch` sits outside the `for`. If any row throws, the loop ends. That can happen when `GetReportType` runs its query, when a column cannot be read, or when one of the flag strings is null and `Equals` is called on it. The comment admits that rows already added stay in place. Every row after the faulty one is dropped, and nothing in the log tells the administrator which forms went missing.

Take a configuration with three rows. Form "139" has `U_PHandle` = "Y" and report type "RDR2". Form "140" has `U_PHandle` = "Y", but its report lookup fails with a query error. Form "133" has `U_Add` = "Y". Today "139" is registered, "140" throws, and "133" never reaches `FormsToPrintOnAdd`. Adding an invoice on form "133" then never triggers the menu activations. If the registration ran twice against a clean table, `FormsToPrintOnAdd` would hold "133" twice and `FormsTohandlePrinting` would hold two tuples for "139".

My plan is to treat one load of the table as one unit. The load builds a fresh dictionary of form type to report type, plus two hash sets for the update and add flags. Only after the query has been walked does it wrap them in an immutable snapshot. That snapshot replaces the one in force with a single assignment to a `volatile` field. The event handlers read the field once per call. They therefore always see either the complete old configuration or the complete new one, never a half-built mixture. If the query itself fails, or `GetBusinessObject` fails, the outer `catch` logs the same "Printing Configuration was not found" message as today. The assignment is then never reached, and the previous settings stay. At start-up the previous settings are the empty snapshot, which matches the empty lists the service starts with now.

I considered simply calling `Clear()` on the three lists at the top of the refresh. The code itself points that way. But clearing first would leave the handlers with an incomplete configuration for the whole time the query and the per-row report lookups run. A failed reload would also wipe good settings. The lists are read from event handlers that can fire at any moment, so swapping a finished object is the safer design. Guarding the lists with a lock is a third option, but it is heavier and still needs a separate building copy to keep old settings on failure.

For the per-row problem, the loop body moves into its own method, and each call gets its own `try`/`catch`. That `catch` logs with a row-specific message and lets the loop go on. `Recordset.MoveNext()` stays after the guarded call, so a failing row still advances the cursor. The counted `for` still bounds the iterations by `RecordCount`. The row method reads every field, evaluates all three flags and performs the report-type lookup before recording anything. A row that throws therefore leaves nothing behind: either all of its entries land or none do. In the example above, the new code registers "139" with "RDR2" and puts "133" in the add set. It logs one error for "140" and skips it entirely.

Duplicates also need a decision. With the tuple list, `FirstOrDefault` in `LoadFormEvent` and `LayOutKeyEvent` picks the earliest matching row. With a dictionary, I keep that by only adding a form type that is not yet a key. The first row with a non-empty report type wins, as it does today. The hash sets absorb repeated form types naturally, and `Contains` gives the same answer for one entry or two. Lookups stay ordinal and case-sensitive, because the default comparers match the `==` and `List.Contains` used now.

Null form types need care. `Dictionary.TryGetValue` throws on a null key, while the current `FirstOrDefault` comparison just finds nothing. I therefore put the lookups behind small methods on the snapshot. `TryGetReportType` returns false for a null form type instead of throwing, and `LoadFormEvent`, `FormAddEvent`, `FormUpdateEvent` and `LayOutKeyEvent` go through those methods. In the row reader, the dictionary step runs before the set additions. A null form type that somehow carries a report type therefore throws before anything is recorded, which keeps the all-or-nothing rule. In practice the form-type column is not null.

Reloading gets a public entry point that takes the company from the kernel exactly as the registration did and returns whether the query ran. `RegisterCrystalPrintService` now just calls it. Its signature, including the unused `application` parameter, stays as it is, because the start-up code relies on it. `GetReportType` is untouched: same quoting of single quotes, same rule that exactly one row yields a value, and the same empty string otherwise.

The handlers keep their behaviour. `LoadFormEvent` still sets `oForm.ReportType` to the configured value, now taken from the `out` variable instead of `Item2`. `FormAddEvent` still activates "1289" then "520" after 200 ms, and `FormUpdateEvent` still activates only "520". `LayOutKeyEvent` still acts only in the before-action phase and still writes the trimmed `Code` or `DocEntry` into `layoutKeyInfo.LayoutKey`. Callers that pass the event info by `ref` get exactly what they get now. Only the membership test changes, from the tuple search to the snapshot's check.

The file header has to change too, since it describes lists that append on every refresh. It will describe the snapshot and its replace-on-reload rule. The comment on the loop also changes, because an exception no longer ends it.

Tests should pin down several cases. Loading twice from the same table yields no duplicates, and the handlers react once. A failing report lookup on one row skips only that row, and later rows still register. A failing query after a good load leaves the good settings active, and the reload returns false. When two rows share a form type with different report types, the first one is applied in `LoadFormEvent`. Lowercase "y" flags still count. A null form type passed to the handlers does nothing and does not throw.

One remaining point is probably acceptable. While a reload runs, the per-row report queries execute against the same company object the add-on uses elsewhere. That was already true at start-up, and the event handlers never touch the recordset.

@@ -1,10 +1,12 @@
 /*
  * Reads printing settings from the company database and applies them to SAP Business One forms
- * through event handlers. RefreshPrintingConfiguration fills three lists, keyed by form type, from
- * the configuration query. The first list holds forms whose printing is handled, each with its
- * report type. The other two hold forms to print after add and after update. LoadFormEvent,
- * FormAddEvent, FormUpdateEvent and LayOutKeyEvent compare the event's form type with these lists
- * before acting. Each refresh appends to the lists and never clears them.
+ * through event handlers. Each load of the configuration query builds one complete snapshot,
+ * keyed by form type: the forms whose printing is handled, each with its report type, and the
+ * forms to print after add and after update. The snapshot replaces the previous one in a single
+ * step, so a reload never appends to or duplicates earlier entries, and a query that fails keeps
+ * the settings already in force. A row that cannot be read is logged and skipped, and the other
+ * rows are still loaded. LoadFormEvent, FormAddEvent, FormUpdateEvent and LayOutKeyEvent look the
+ * event's form type up in the current snapshot before acting.
  */
 using Premium.Utilities.SAP;
 using Ninject;
@@ -24,12 +26,11 @@
     {
         private IKernel kernel;
         /// <summary>
-        /// Pairs of form type and report type. Only forms whose report type lookup returned a value
-        /// are listed here.
+        /// The printing configuration currently in force. A reload builds a complete new snapshot
+        /// and swaps it in with a single assignment, so event handlers always see either the old
+        /// or the new configuration and never a half-built one.
         /// </summary>
-        private List<Tuple<string, string>> FormsTohandlePrinting = new List<Tuple<string, string>>();
-        private List<string> FormsToPrintOnUpdate = new List<string>();
-        private List<string> FormsToPrintOnAdd = new List<string>();
+        private volatile PrintingConfiguration configuration = PrintingConfiguration.Empty;
 
         public CrystalPrintingService(IKernel kernel)
         {
@@ -39,62 +40,102 @@
 
         public void RegisterCrystalPrintService(SAPbouiCOM.Application application)
         {
+            ReloadPrintingConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the printing configuration again and replaces the one in force. Returns false,
+        /// and keeps the previous configuration, when the configuration query cannot be run.
+        /// Rows that cannot be read are logged and skipped.
+        /// </summary>
+        public bool ReloadPrintingConfiguration()
+        {
             var Company = kernel.Get<SAPConnection>().Company;
-            RefreshPrintingConfiguration(Company);
-        }
-
-        private void RefreshPrintingConfiguration(SAPbobsCOM.Company comp)
+            return RefreshPrintingConfiguration(Company);
+        }
+
+        private bool RefreshPrintingConfiguration(SAPbobsCOM.Company comp)
         {
             Recordset Recordset = null;
+            var reportTypes = new Dictionary<string, string>();
+            var printOnUpdate = new HashSet<string>();
+            var printOnAdd = new HashSet<string>();
             try
             {
                 Recordset = comp.GetBusinessObject(BoObjectTypes.BoRecordset);
                 var QueryText = Queries.MutualQueries.SelectPrintingConfiguration;
 
                 Recordset.DoQuery(QueryText);
-                // Walks the rows by count and moves forward at the end of each pass. An exception
-                // in any row is logged and ends the loop, but rows already added stay in the
-                // lists.
+                // Walks the rows by count and moves forward at the end of each pass, also when a
+                // row fails. A failing row is logged and skipped as a whole; the other rows are
+                // still read.
                 for (int i = 0; i < Recordset.RecordCount; i++)
                 {
-                    var Code = (string)Recordset.Fields.Item("Code").Value;
-                    var FormTypeEx = (string)Recordset.Fields.Item("U_FormType").Value;
-                    var HandlePrinting = (string)Recordset.Fields.Item("U_PHandle").Value;
-                    var PrintOnUpdate = (string)Recordset.Fields.Item("U_Update").Value;
-                    var PrintOnAdd = (string)Recordset.Fields.Item("U_Add").Value;
-
-                    // The flag comparisons ignore case, so "y" counts the same as "Y". Any other
-                    // value leaves the form out of that list.
-                    if (HandlePrinting.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                    try
                     {
-                        var reportType = this.GetReportType(FormTypeEx, comp);
-                        if (!string.IsNullOrEmpty(reportType))
-                        {
-                            FormsTohandlePrinting.Add(new Tuple<string, string>(FormTypeEx, reportType));
-                        }
+                        ReadConfigurationRow(Recordset, comp, reportTypes, printOnUpdate, printOnAdd);
                     }
-
-                    if (PrintOnUpdate.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                    catch (Exception ex)
                     {
-                        FormsToPrintOnUpdate.Add(FormTypeEx);
+                        Utilities.ErrorLogger.LogEx(ex, msg: "Printing Configuration row could not be read");
                     }
 
-                    if (PrintOnAdd.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        FormsToPrintOnAdd.Add(FormTypeEx);
-                    }
-
                     Recordset.MoveNext();
                 }
 
+                // The new snapshot replaces the old one only once the whole query has been walked.
+                configuration = new PrintingConfiguration(reportTypes, printOnUpdate, printOnAdd);
+                return true;
             }
             catch (Exception ex)
             {
+                // The previous configuration stays in force.
                 Utilities.ErrorLogger.LogEx(ex, msg: "Printing Configuration was not found");
+                return false;
             }
             finally
             {
                 Memory.ReleaseComObject(Recordset);
+            }
+        }
+
+        private void ReadConfigurationRow(Recordset Recordset, SAPbobsCOM.Company comp,
+            Dictionary<string, string> reportTypes, HashSet<string> printOnUpdate, HashSet<string> printOnAdd)
+        {
+            var Code = (string)Recordset.Fields.Item("Code").Value;
+            var FormTypeEx = (string)Recordset.Fields.Item("U_FormType").Value;
+            var HandlePrinting = (string)Recordset.Fields.Item("U_PHandle").Value;
+            var PrintOnUpdate = (string)Recordset.Fields.Item("U_Update").Value;
+            var PrintOnAdd = (string)Recordset.Fields.Item("U_Add").Value;
+
+            // The flag comparisons ignore case, so "y" counts the same as "Y". Any other
+            // value leaves the form out of that set.
+            var handle = HandlePrinting.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+            var onUpdate = PrintOnUpdate.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+            var onAdd = PrintOnAdd.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+
+            // Everything, including the report type, is read before anything is recorded, so a
+            // row that fails leaves nothing behind.
+            string reportType = null;
+            if (handle)
+            {
+                reportType = this.GetReportType(FormTypeEx, comp);
+            }
+
+            // When several rows name the same form type, the first row with a report type wins.
+            if (!string.IsNullOrEmpty(reportType) && !reportTypes.ContainsKey(FormTypeEx))
+            {
+                reportTypes.Add(FormTypeEx, reportType);
+            }
+
+            if (onUpdate)
+            {
+                printOnUpdate.Add(FormTypeEx);
+            }
+
+            if (onAdd)
+            {
+                printOnAdd.Add(FormTypeEx);
             }
         }
 
@@ -125,8 +166,8 @@
 
         internal void LoadFormEvent(ref SAPbouiCOM.Application application, string formTypeEx, string formUID)
         {
-            var FormToPrint = FormsTohandlePrinting.FirstOrDefault(p => p.Item1 == formTypeEx);
-            if (FormToPrint != null)
+            string reportType;
+            if (configuration.TryGetReportType(formTypeEx, out reportType))
             {
                 SAPbouiCOM.Forms oForms = null;
                 SAPbouiCOM.Form oForm = null;
@@ -136,7 +177,7 @@
                     oForm = oForms.Item(formUID);
 
                     // Assigns the configured report type to the newly loaded form.
-                    oForm.ReportType = FormToPrint.Item2;
+                    oForm.ReportType = reportType;
 
                 }finally
                 {
@@ -147,7 +188,7 @@
 
         internal void FormAddEvent(string formTypeEx)
         {
-            if (FormsToPrintOnAdd.Contains(formTypeEx))
+            if (configuration.PrintsOnAdd(formTypeEx))
             {
                 var app = kernel.Get<SAPConnection>().application;
                 // The menu items are activated from a task that first waits 200 ms, so they run
@@ -165,7 +206,7 @@
 
         internal void FormUpdateEvent(string formTypeEx)
         {
-            if (FormsToPrintOnUpdate.Contains(formTypeEx))
+            if (configuration.PrintsOnUpdate(formTypeEx))
             {
                 var app = kernel.Get<SAPConnection>().application;
 
@@ -196,8 +237,7 @@
                     oForms = application.Forms;
                     form = oForms.Item(layoutKeyInfo.FormUID);
 
-                    var FormToPrint = FormsTohandlePrinting.FirstOrDefault(o => o.Item1 == form.TypeEx);
-                    if (FormToPrint != null)
+                    if (configuration.HandlesPrinting(form.TypeEx))
                     {
                         dataSource = form.DataSources;
                         dBDataSources = dataSource.DBDataSources;
@@ -229,5 +269,47 @@
             }
         }
 
+        /// <summary>
+        /// One complete, read-only set of printing settings, keyed by form type. A null form type
+        /// is never found.
+        /// </summary>
+        private sealed class PrintingConfiguration
+        {
+            public static readonly PrintingConfiguration Empty = new PrintingConfiguration(
+                new Dictionary<string, string>(), new HashSet<string>(), new HashSet<string>());
+
+            private readonly Dictionary<string, string> reportTypes;
+            private readonly HashSet<string> printOnUpdate;
+            private readonly HashSet<string> printOnAdd;
+
+            public PrintingConfiguration(Dictionary<string, string> reportTypes, HashSet<string> printOnUpdate, HashSet<string> printOnAdd)
+            {
+                this.reportTypes = reportTypes;
+                this.printOnUpdate = printOnUpdate;
+                this.printOnAdd = printOnAdd;
+            }
+
+            public bool TryGetReportType(string formType, out string reportType)
+            {
+                reportType = null;
+                return formType != null && reportTypes.TryGetValue(formType, out reportType);
+            }
+
+            public bool HandlesPrinting(string formType)
+            {
+                string reportType;
+                return TryGetReportType(formType, out reportType);
+            }
+
+            public bool PrintsOnUpdate(string formType)
+            {
+                return formType != null && printOnUpdate.Contains(formType);
+            }
+
+            public bool PrintsOnAdd(string formType)
+            {
+                return formType != null && printOnAdd.Contains(formType);
+            }
+        }
     }
 }
